The cpout, cpin, save and load console commands all take a file name, but the console gives no way to see which files exist in the app's persistent data folder. Add an "ls" command that lists those file names, optionally filtered by a pattern such as *.sav.

CopyOut and CopyIn both build their source or destination as Application.persistentDataPath plus "/" plus the typed name. Save and Load hand the typed name to gameinfo, which probably resolves it against the same folder. So every file command expects the user to know an exact file name in advance. When the name is wrong, File.Copy in CopyOut throws because the source is absent, and Load just replies "load x fail". On a device there is no other easy way to look inside that folder, so a command that lists it fills a real gap in the console's own toolset.

I want a new handler registered in Init next to cpout and cpin, at the same LV2 priority, because it exposes the same save data. It reads Directory.GetFiles on Application.persistentDataPath and reduces each entry to Path.GetFileName. That way the reply uses exactly the names the other commands accept, with no full paths to trim by hand. An optional first argument is passed on as the search pattern and defaults to "*". I am not reusing the Android or iOS device-folder logic: that folder is the external side of the copy, and what the user needs to pick is the internal name.

The names are sorted so the output is stable across runs, and they are joined on one line with a count in front, in the single-line style the other replies use. If the folder does not exist yet, for example before the first save, the reply is "no data folder" rather than an exception. If nothing matches, it says so with the pattern. A malformed pattern can still make GetFiles throw, in the same way "diamond abc" throws from int.Parse today, and I leave that alone. Nothing else in the file changes, and the registration order of existing commands stays the same, so the Init log lines are unaffected.

For example, with save.dat and slot1.sav in the folder, "ls" today is an unknown command. Afterwards it replies "2 file(s): save.dat, slot1.sav", and "ls *.sav" replies "1 file(s): slot1.sav". A test should pin down the filtering and the empty-match message "no file matches *.xyz".

@@ -50,6 +50,7 @@
 		DebugConsole.RegisterCommand("reset", (int)Priority.LV2, Reset );
 		DebugConsole.RegisterCommand("cpout", (int)Priority.LV2, CopyOut );
 		DebugConsole.RegisterCommand("cpin", (int)Priority.LV2, CopyIn );
+		DebugConsole.RegisterCommand("ls", (int)Priority.LV2, ListFiles );
 		DebugConsole.RegisterCommand("ad", (int)Priority.LV2, ShowAD );
 		DebugConsole.RegisterCommand("uuid", (int)Priority.NORMAL, Uuid );
 		DebugConsole.RegisterCommand("playtime", (int)Priority.NORMAL, PlayTime );
@@ -261,6 +262,23 @@
 			return String.Format("copy {0} to {1} fail", outfile, filepath );
 		}
 		return "cpin filename";
+	}
+
+	static string ListFiles( string[] args )
+	{
+		// Lists the file names in the persistent data folder, the names that cpout and cpin
+		// take, optionally filtered by a search pattern such as *.sav.
+		string pattern = args.Length > 0 ? args[0] : "*";
+		if( !Directory.Exists( Application.persistentDataPath ) )
+			return "no data folder";
+		string[] files = Directory.GetFiles( Application.persistentDataPath, pattern );
+		if( files.Length == 0 )
+			return String.Format("no file matches {0}", pattern );
+		List<string> names = new List<string>();
+		foreach( string file in files )
+			names.Add( Path.GetFileName( file ) );
+		names.Sort();
+		return String.Format("{0} file(s): {1}", names.Count, String.Join( ", ", names.ToArray() ) );
 	}
 
 	static string PlayTime( string[] args )
